The tests for uploads that do not go through are thin. They try one altered signature, always made longer, and never a backend that answers with a server error. Nothing shows that an upload passed on untouched over the same route is accepted, so the refusal could come from the detour itself. Please cover signatures of other lengths, server errors and the untouched upload. After each failure, check that no server ids are stored and that the room can still be uploaded. Trying to upload a room twice should leave its key as it was.

The refusal test sends room 3 through Altering, an address that hands the upload to the backend with a "0" appended to its signature. It expects UploadFailed, a 403 in relayed, and no server id on the scene or the album. That is a sound test, but it is the only one here in which an upload is interfered with on its way, and it leaves several questions open.

The first is whether the signature is really what the backend objects to. The request is rebuilt on the way: a new message, a streamed body, a copied content type. If any of that upset the backend, it could refuse the upload as well, and the test would blame the signature. What is missing is a control in which the same detour leaves the signature alone and the upload succeeds.

The present relay cannot serve as that control, even with the "0" left off. It copies the status code into the response and calls Close with no argument, so whatever the backend writes in its answer is lost. Upload reads serverAlbumId and serverSceneId after a successful upload, and those ids probably come from the body of that answer. So the body has to travel back too, along with its content type.

The second question is which wrong signatures are tried. If the program sends "ab12", the backend now sees "ab120" and nothing else. A signature of the right length with a wrong last character, or one that is too short, never reaches it. I want three cases: cut nothing and append "0", cut one and append "!", cut two and append "!". For "ab12" they give "ab120", "ab1!" and "ab!", which are longer, equally long and shorter. The first is exactly today's case, so no check is lost.

The third question is what happens when the backend is reachable but broken. A 403 is a considered refusal, while a 500 or a 503 says nothing about the upload. The program should probably report UploadFailed for all of them, but only the 403 is pinned by the altered-signature test. Nothing in the present relay can produce a 500, because it always asks the real backend and repeats its status.

That points to splitting the relay in two. The part that finds a free port, takes one request, answers it and stops is the same for every case. The part that decides the answer differs. So I give the listener a function that receives the request and its body and returns an HttpResponseMessage, and call that Intercept. Altering becomes a caller that forwards to the backend with a change applied to the signature. Outage becomes a caller that returns a bare status code without forwarding anything.

The simpler alternative is to add a parameter to Altering for the text to append, plus a status code that overrides the backend's. I decide against it, because an outage has no signature to alter, and each call would carry an argument that means nothing to it. Two short functions over a shared one read better in the tests. Taking the signature change as a function also makes the control obvious: signature => signature.

The body needs some care. Today it is streamed straight from the incoming request into the outgoing one. Outage does not look at the body at all, and answering while the program is still sending could show up as a broken connection instead of the status under test. So Intercept reads the whole body into memory before it asks for an answer. Altering then sends it as a ByteArrayContent, which has a known length, and the bytes and the content type still pass unchanged.

On the way back I use the Close overload that takes the bytes and blocks until they are written. That matters because relay.Stop follows directly, and the answer should be out before the listener goes away. An HttpResponseMessage made from a status code alone has empty content on the runtimes that offer the synchronous Send already used here, so Outage needs no special handling.

The relayed field is static, so a value from one test can still be there in the next. While the only expectation is 403, a stale 403 could stand in for a request that never arrives. With three signature cases in a row that becomes a real possibility, so Intercept sets the field to 0 before it listens. In the control I then check that relayed lies between 200 and 299, which shows that the upload took the detour and was accepted. I use a range because I do not know the exact success code from these lines.

A failed upload should also leave the room usable. The present test checks that both server ids are null, but not that a later attempt works. A helper, NotStoredButUploadable, checks the two ids, points uploadAdress at the backend's own upload address, which is where the relay already posts, and uploads the room for real. It finds the album through the scene's Albumid, as Upload does, instead of assuming that the numbers match. Both the signature cases and the server error cases use it, so the two kinds of failure are held to one standard.

The last gap is the repeat. The test that a room is not uploaded again checks only the reported status, SceneAlreadyUploaded. A repeat that reported that and still overwrote the stored ids would pass, although a key already given to someone would no longer match the room. To compare keys without uploading, I separate the building of the key from Upload into Key. Upload keeps its result, and the repeat test checks that Key(3) afterwards equals what the first upload gave, so a stored "AB::CD" has to stay "AB::CD".

The control goes one step beyond its status. After an upload with the signature intact, it starts on a fresh data folder and downloads the room by the key it got. If the detour damaged the body without causing a refusal, this is where it would probably show. The last scene id should then be 10, one past the nine sample scenes.

Two things here rest on the program and still have to be checked by running the tests: that it sends a room as a single request to uploadAdress, since the listener takes only one, and that it treats 500 and 503 like the refusal. Everything stays in test code, so nothing changes for users. The opening comment has to describe the new helpers, because its sentence about Altering would otherwise tell only part of the story.

@@ -3,8 +3,10 @@
  * by its key into another data folder, and refusing bad keys, altered signatures and repeats.
  * Start boots the program and adds handlers for both status events to the shared static statuses
  * list. Outcome clears that list, makes the call and runs frames until a final status arrives.
- * Upload builds the key from the server ids the upload stored. Altering puts a one-shot relay
- * between the program and the backend that changes the upload's signature.
+ * Upload gives the key, which Key builds from the server ids the upload stored. Intercept takes one
+ * upload in place of the backend and gives it a chosen answer: Altering uses it to hand the upload
+ * on with a change made to its signature, Outage to answer with an error code of its own.
+ * NotStoredButUploadable checks what a failed upload leaves and that the room still uploads.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,12 @@
 	static string Upload(int scene)
 	{
 		Assert.Equal("UploadDone", Outcome(() => CloudManager.UploadScene(scene)));
+		return Key(scene);
+	}
+
+	/// <summary>The key of a room, from the server ids stored for it and its album.</summary>
+	static string Key(int scene)
+	{
 		SceneInformation info = Db.GetSceneInformation(scene);
 		// The key is the album's server id and the scene's server id joined by two colons, for
 		// example AB::CD, the form the key tests expect.
@@ -108,11 +116,43 @@
 		Assert.Equal(9, Db.GetLastSceneId());
 	}
 
+	// the status code the intercepted upload was answered with, 0 while there was none
 	static int relayed;
 
-	/// <summary>An upload address that hands the upload on to the backend with its signature changed, as a request altered on its way.</summary>
-	static string Altering()
-	{
+	/// <summary>An upload address that hands the upload on to the backend with the change made to its signature, as a request altered on its way.</summary>
+	static string Altering(Func<string, string> change)
+	{
+		return Intercept((request, body) =>
+		{
+			// Only the signature goes through the change; the body and content type pass through
+			// as they came.
+			HttpRequestMessage m = new HttpRequestMessage(HttpMethod.Post, Harness.Backend + "upload") { Content = new ByteArrayContent(body) };
+			m.Content.Headers.TryAddWithoutValidation("Content-Type", request.ContentType);
+			m.Headers.Add("signature", change(request.Headers["signature"]));
+			return new HttpClient().Send(m);
+		});
+	}
+
+	/// <summary>An upload address that answers with the status code by itself, as a backend in trouble; nothing reaches the real one.</summary>
+	static string Outage(int status)
+	{
+		return Intercept((request, body) => new HttpResponseMessage((HttpStatusCode)status));
+	}
+
+	/// <summary>Checks that a failed upload stored neither server id and that the room uploads once the backend is addressed directly.</summary>
+	static void NotStoredButUploadable(int scene)
+	{
+		SceneInformation info = Db.GetSceneInformation(scene);
+		Assert.Null(info.serverSceneId);
+		Assert.Null(Db.GetAlbumInformation(info.Albumid).serverAlbumId);
+		CloudManager.uploadAdress = Harness.Backend + "upload";
+		Assert.Matches("^[A-Z]{2}::[A-Z]{2}$", Upload(scene));
+	}
+
+	/// <summary>An upload address that takes one request and gives it the answer chosen from the request and its body.</summary>
+	static string Intercept(Func<HttpListenerRequest, byte[], HttpResponseMessage> choose)
+	{
+		relayed = 0;
 		// Port 0 lets the system choose a free loopback port; the probe is stopped at once so that
 		// HttpListener can take that port.
 		TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
@@ -122,41 +162,58 @@
 		HttpListener relay = new HttpListener();
 		relay.Prefixes.Add(url);
 		relay.Start();
-		// Only the first request is handled: after relaying it, the listener stops.
+		// Only the first request is handled: after answering it, the listener stops.
 		relay.GetContextAsync().ContinueWith(t =>
 		{
-			HttpRequestMessage m = new HttpRequestMessage(HttpMethod.Post, Harness.Backend + "upload") { Content = new StreamContent(t.Result.Request.InputStream) };
-			m.Content.Headers.TryAddWithoutValidation("Content-Type", t.Result.Request.ContentType);
-			// Appending a 0 makes the signature differ from the one the program sent, while the
-			// body and content type pass through unchanged.
-			m.Headers.Add("signature", t.Result.Request.Headers["signature"] + "0");
-			// The backend's status code goes both into relayed and back to the program, so the
-			// test can check that the backend answered 403.
-			t.Result.Response.StatusCode = relayed = (int)new HttpClient().Send(m).StatusCode;
-			t.Result.Response.Close();
+			// The body is read to its end first, so the program is not answered while still sending.
+			MemoryStream body = new MemoryStream();
+			t.Result.Request.InputStream.CopyTo(body);
+			HttpResponseMessage answer = choose(t.Result.Request, body.ToArray());
+			// The status code goes both into relayed and back to the program, so a test can check
+			// what the upload was answered with. The answer's body goes back with it.
+			t.Result.Response.StatusCode = relayed = (int)answer.StatusCode;
+			t.Result.Response.ContentType = answer.Content.Headers.ContentType?.ToString();
+			t.Result.Response.Close(answer.Content.ReadAsByteArrayAsync().Result, true);
 			relay.Stop();
 		});
 		return url;
 	}
 
-	[Fact]
-	public void AnUploadWhoseSignatureDoesNotMatchIsRefusedAndNothingIsStored()
-	{
-		Start();
-		CloudManager.uploadAdress = Altering();
+	// a signature longer than the one sent, one of the same length and a shorter one
+	[Theory]
+	[InlineData(0, "0")]
+	[InlineData(1, "!")]
+	[InlineData(2, "!")]
+	public void AnUploadWhoseSignatureDoesNotMatchIsRefusedAndNothingIsStored(int cut, string added)
+	{
+		Start();
+		CloudManager.uploadAdress = Altering(signature => signature.Substring(0, signature.Length - cut) + added);
 		Assert.Equal("UploadFailed", Outcome(() => CloudManager.UploadScene(3)));
 		Assert.Equal(403, relayed);
-		// A refused upload stores neither server id.
-		Assert.Null(Db.GetSceneInformation(3).serverSceneId);
-		Assert.Null(Db.GetAlbumInformation(3).serverAlbumId);
+		NotStoredButUploadable(3);
+	}
+
+	[Fact]
+	public void AnUploadHandedOnWithItsSignatureIntactIsAccepted()
+	{
+		Start();
+		// The same way as the refused uploads take, so a refusal there is due to the signature.
+		CloudManager.uploadAdress = Altering(signature => signature);
+		string key = Upload(3);
+		Assert.InRange(relayed, 200, 299);
+		Start();
+		Assert.Equal("DownloadDone", Outcome(() => CloudManager.DownloadScene(key)));
+		Assert.Equal(10, Db.GetLastSceneId());
 	}
 
 	[Fact]
 	public void AnUploadedRoomIsNotUploadedAgain()
 	{
 		Start();
-		Upload(3);
+		string key = Upload(3);
 		Assert.Equal("SceneAlreadyUploaded", Outcome(() => CloudManager.UploadScene(3)));
+		// The key given out after the first upload stays the room's key.
+		Assert.Equal(key, Key(3));
 	}
 
 	[Fact]
@@ -174,4 +231,16 @@
 		Assert.Equal("DownloadDone", Outcome(() => CloudManager.DownloadScene(second)));
 		Assert.Equal(11, Db.GetLastSceneId());
 	}
+
+	[Theory]
+	[InlineData(500)]
+	[InlineData(503)]
+	public void AnUploadAnsweredWithAServerErrorFailsAndNothingIsStored(int status)
+	{
+		Start();
+		CloudManager.uploadAdress = Outage(status);
+		Assert.Equal("UploadFailed", Outcome(() => CloudManager.UploadScene(3)));
+		Assert.Equal(status, relayed);
+		NotStoredButUploadable(3);
+	}
 }
